The semi-transparent and berry palettes contain the same colour more than once. The semi-transparent one names seven colours and then the same seven again in another order, and berry uses its opening violet a second time in sixth place. Two parts of a chart can therefore look identical although the palette still has entries to offer. Every colour in these two palettes should be different. The first use of each colour must stay exactly as it is, and later uses should become recognisably darker shades of the same hue. The number of colours, their positions and the opacity must not change.

The trouble is in the data, not in the conversion. The SemiTransparent case passes fourteen packed values to FromRgb, but only seven different ones are among them: red, green, blue, yellow, cyan, magenta and 0xAA7814. The second seven are those same values with the order slightly shuffled. WithAlpha then sets every entry to alpha 150, so equal values stay equal. Berry has a smaller case of the same fault: 0x8A2BE2 stands first and again sixth in a list of eleven.

For whoever picks colours by position this defeats the purpose of a long palette. The eighth item in a semi-transparent chart gets index 7, which is 0x0000FF, the same as index 2. In the array both are alpha 150, red 0, green 0, blue 255, so nothing tells the third and eighth items apart. In Berry the first and sixth items are both 138, 43, 226. The array length promises fourteen or eleven choices and delivers seven or ten.

The obvious cure is to drop the repeats, but that does little good for the semi-transparent palette. With seven entries left, a caller that cycles comes back to red at the eighth item, so the clash only moves from blue to red. It also shortens the arrays and shifts every later position, which changes more of an existing chart than necessary. I prefer to keep each slot and give the later occurrences a colour of their own.

For that colour I take a darker shade of the repeated one. It keeps the hue the table asks for, so the palette retains its character, and it can be computed from the entry itself. Typing eight new literals would also work, but then nothing explains how the second round relates to the first, and whoever changes a base colour has to remember its partner. The tables can go on naming hues, with a small step behind them resolving the repeats, in the same manner as WithAlpha already reworks the array it is given and returns it.

Darken keeps 60 percent of each channel using integer arithmetic and leaves alpha alone. Blue at 255 becomes 153, so index 7 of the semi-transparent palette goes from 0, 0, 255 to 0, 0, 153 at the same alpha 150. The last entry, 0xAA7814, is 170, 120, 20 and becomes 102, 72, 12. In Berry the sixth entry goes from 138, 43, 226 to 82, 25, 135, since the fractions are cut off. None of these results coincides with another value in its list.

WithoutRepeats first asks whether an entry already occurs before its own position; if not, it is left alone, which is what keeps the first use of every colour intact. When a shade is needed, I compare it with the whole array rather than only the earlier part. Otherwise a shade could land on a value that comes later, and that later entry would then be darkened although the table names it just once. Should a shade be taken, it is darkened again until it is free.

That loop needs a guaranteed end. Integer truncation makes every channel above zero strictly smaller at each step, so a colour always arrives at black, and black darkens only to black. If black itself were in a table, a search for a free shade could then run forever. I stop as soon as red, green and blue are all zero and accept black in that case. Neither of the two tables comes near this, but a helper that can hang when somebody adds a colour to a table is a poor thing to leave behind.

The order of the two helpers makes no difference to the result, because Darken carries the alpha through. I run WithoutRepeats on the opaque list and lower the opacity last, so the alpha of 150 is still applied to everything in one place. Comparing with Array.IndexOf is safe here since every entry comes out of Color.FromArgb, so equal channels mean equal Color values. It does require the System namespace to be imported. Scanning the array for each entry is quadratic, which is irrelevant for lists of this size.

Callers see the change in colours and nothing else. Palette, PaletteControl and SunburstEditorForm all take the array by palette type, so they pick up the new shades without being touched, and both arrays keep their lengths. A chart that uses one of these palettes will probably look different from its eighth item on for the semi-transparent palette, and at its sixth for Berry, which is the point of the exercise. The existing style test compares the first entry of each table with the first entry returned here, and first entries do not move.

A test should walk every PaletteType and assert that the number of distinct colours equals the array length, which also guards against a repeat slipping into some other table later. Alongside it I would pin the two concrete cases: fourteen semi-transparent entries, all at alpha 150, with index 2 still pure blue and index 7 at 0, 0, 153; and eleven berry entries with index 0 still 138, 43, 226 and index 5 at 82, 25, 135. Two successive calls should also give equal contents, because the shades are computed afresh on a new array each time.

@@ -1,9 +1,11 @@
 /*
  * Maps each predefined palette type to a fixed list of colours built from packed 0xRRGGBB integers
- * by FromRgb. The semi-transparent palette passes that list through WithAlpha to lower its
- * opacity. Every call builds a fresh array, so a caller may change the returned colours without
- * affecting later calls.
+ * by FromRgb. A palette whose list names a colour more than once passes it through WithoutRepeats,
+ * which turns the later occurrences into darker shades. The semi-transparent palette also passes
+ * its list through WithAlpha to lower its opacity. Every call builds a fresh array, so a caller may
+ * change the returned colours without affecting later calls.
  */
+using System;
 using System.Drawing;
 
 namespace FastReport.BG.Styling
@@ -13,6 +15,11 @@
     /// </summary>
     public static class PaletteColors
     {
+        /// <summary>
+        /// The share of red, green and blue, in percent, that a colour keeps when it is darkened.
+        /// </summary>
+        private const int ShadePercent = 60;
+
         /// <summary>
         /// Each int is read as a packed ARGB colour whose alpha byte is zero for these six-digit
         /// values. Color.FromArgb(255, ...) keeps red, green and blue and forces full opacity,
@@ -28,6 +35,19 @@
         }
 
         /// <summary>
+        /// Gets a darker shade of the colour with the same alpha. Fractions are cut off, so every
+        /// channel above zero gets smaller and repeated darkening always ends at black.
+        /// Example: blue 255 becomes 153.
+        /// </summary>
+        private static Color Darken(Color color)
+        {
+            return Color.FromArgb(color.A,
+                color.R * ShadePercent / 100,
+                color.G * ShadePercent / 100,
+                color.B * ShadePercent / 100);
+        }
+
+        /// <summary>
         /// Overwrites the alpha of every entry in the array passed in and returns that same array,
         /// not a copy. Alpha must lie in 0 to 255, or Color.FromArgb throws.
         /// </summary>
@@ -39,7 +59,30 @@
         }
 
         /// <summary>
-        /// Gets a new array with the colours of the specified palette; Custom has none.
+        /// Replaces every colour that already occurs earlier in the array passed in with a darker
+        /// shade of it and returns that same array, not a copy. The first occurrence of a colour,
+        /// the order and the length stay as they are.
+        /// </summary>
+        private static Color[] WithoutRepeats(Color[] colors)
+        {
+            for (int i = 1; i < colors.Length; i++)
+            {
+                if (Array.IndexOf(colors, colors[i], 0, i) < 0)
+                    continue;
+
+                // The whole array is searched, so that a shade does not take a colour which the
+                // table names further on. Black has no darker shade and ends the search.
+                Color shade = Darken(colors[i]);
+                while (Array.IndexOf(colors, shade) >= 0 && shade.R + shade.G + shade.B > 0)
+                    shade = Darken(shade);
+                colors[i] = shade;
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Gets a new array with the colours of the specified palette, in which no colour occurs
+        /// twice; Custom has none.
         /// </summary>
         public static Color[] GetPaletteColors(PaletteType type)
         {
@@ -73,9 +116,13 @@
                 case PaletteType.SemiTransparent:
                     // Alpha 150 of 255 leaves these colours about 59 percent opaque, so whatever
                     // lies beneath them shows through.
-                    return WithAlpha(150, FromRgb(0xFF0000, 0x00FF00, 0x0000FF, 0xFFFF00, 0x00FFFF, 0xFF00FF, 0xAA7814, 0x0000FF, 0xFF0000, 0xFFFF00, 0x00FF00, 0x00FFFF, 0xFF00FF, 0xAA7814));
+                    // The second row names the seven colours of the first again and comes out darker.
+                    return WithAlpha(150, WithoutRepeats(FromRgb(
+                        0xFF0000, 0x00FF00, 0x0000FF, 0xFFFF00, 0x00FFFF, 0xFF00FF, 0xAA7814,
+                        0x0000FF, 0xFF0000, 0xFFFF00, 0x00FF00, 0x00FFFF, 0xFF00FF, 0xAA7814)));
                 case PaletteType.Berry:
-                    return FromRgb(0x8A2BE2, 0xBA55D3, 0x4169E1, 0xC71585, 0x0000FF, 0x8A2BE2, 0xDA70D6, 0x7B68EE, 0xC000C0, 0x0000CD, 0x800080);
+                    // The sixth entry is a darker shade of the first.
+                    return WithoutRepeats(FromRgb(0x8A2BE2, 0xBA55D3, 0x4169E1, 0xC71585, 0x0000FF, 0x8A2BE2, 0xDA70D6, 0x7B68EE, 0xC000C0, 0x0000CD, 0x800080));
                 case PaletteType.Chocolate:
                     return FromRgb(0xA0522D, 0xD2691E, 0x8B0000, 0xCD853F, 0xA52A2A, 0xF4A460, 0x8B4513, 0xC04000, 0xB22222, 0xB65C3A);
                 case PaletteType.Fire:
